Pressing F1 in a window always opens the one topic held in the window's HelpTopic, whichever field the user is in. On a window with several panels, the user lands on a general page and has to search for the right section.

Let any element carry its own topic number, set in markup as HelpContext.ElementTopic, that also applies to everything inside it. F1 should open the topic nearest to the focused element. If focus is in a menu or toolbar without a topic, use the field the user came from. Windows that set no element topics must behave as today.

ExecuteOpenHelp passes HelpTopic.Topic straight to WebHelp. The only input to that call is the HelpTopic object on the behavior, and that object holds a single uint. Nothing in the method looks at where the user is, so every F1 press opens the same page. To vary the page today, someone would have to swap HelpTopic as focus moves, which is awkward to maintain for every field.

What I want is a number that can sit on any element, with the window's own number as the last resort. An attached property on HelpContext fits, because the markup that describes a panel is also the place where its author knows which help section covers it. The help manager should stay in HelpTopic alone. An element only needs to say which page, not who opens it, and repeating the manager on each panel would invite mistakes.

The topic should cover everything inside the element that carries it. I could walk up the parents from the focused element, but WPF has both a visual and a logical tree, and focus can sit on content elements such as a Hyperlink, so a hand-written walk has to choose between them at every step. Registering the property with FrameworkPropertyMetadataOptions.Inherits leaves that to the framework. Reading the value on the focused element then gives the nearest setting above it, and a number set closer in overrides one set further out.

The type matters as well. HelpTopicClass.Topic is a plain uint, so zero is a value it can legitimately hold, and I have no grounds to treat zero as meaning nothing was set. I make the element property a nullable uint with null as its default. Null then means that no topic is given, and a zero on an element is passed to WebHelp like any other number. It also gives authors a way out: an element inside a panel can set null explicitly, and F1 there goes back to the window's topic.

Keyboard.FocusedElement is the first place to look, since that is where the user is when the key goes down. It is not enough alone, though. Menus and toolbars are focus scopes of their own in WPF, so while one of them holds the keyboard, the focused element is a menu item or a toolbar button that will usually have no topic. The window still remembers the field that was focused before, and FocusManager.GetFocusedElement returns it. HelpCommand is public, so a Help item in a menu could well be bound to it, and there this second lookup makes the difference between the field's page and the general one.

The order is therefore keyboard focus, then the window's remembered focus, then HelpTopic.Topic. If a toolbar does carry its own topic, it wins, because the first lookup finds it. When focus is in the window's main scope, the first two lookups normally land on the same element, so the second changes nothing. An explicit null on a toolbar leads to the remembered field rather than directly to the window's topic, which I find acceptable and in line with the rest.

Take a window whose HelpTopic.Topic is 100, with a panel set to 210 that contains a text box. With the caret in the text box, the present line calls WebHelp with 100. Under the new code the text box inherits 210 from the panel, so WebHelp receives 210. If the user then opens a menu without a topic and picks an item bound to HelpCommand, the present code gives 100 again, while the new code normally finds no number on the item, asks the window for its remembered element and passes 210.

Now take the same window with no element topics at all. Both lookups return null, the fallback yields 100, and WebHelp gets exactly what it gets today. That is the case existing windows are in, so it must not move. The null-conditional call on HelpManager also stays, so a missing manager still makes F1 do nothing. HelpTopic itself remains required: a null there fails on the same member access as before, and the comment that demands it still holds.

The associated object is typed only as a DependencyObject, and the class summary says the behavior acts only on a Window. I therefore test for Window before asking for its remembered focus. That test also covers a command that is run after the behavior has been detached, when there is no associated object: the keyboard lookup still works and the rest falls through to HelpTopic.Topic. I leave the detaching code alone, since it is a separate matter.

One limit comes with inheritance. A WPF Frame stops inherited values from crossing into the page it hosts, so a number set outside a Frame does not reach that page's fields; they fall back to the window's topic unless the page sets its own. Whether any window here hosts pages in a Frame still has to be checked. Even if one does, the outcome is today's general page, not a wrong one, so I do not think it justifies a custom tree walk.

The comments need to follow the behaviour. Topic in HelpTopicClass stops being simply the topic that F1 opens and becomes the window's default, and the summaries of the class, of HelpTopic and of HelpCommand should say where the number comes from. None of the existing members changes name or type, so markup that sets HelpTopic keeps working as written.

Tests can use a fake IHelpManager that records the number it receives, on an STA thread with a shown window. They should pin down a focused field under a panel with a topic, a nearer topic overriding an outer one, a topic of zero, an explicit null inside a panel, and a window without any element topics. One more should move keyboard focus into a menu without a topic and run HelpCommand, expecting the number of the field that was focused before.

@@ -12,16 +12,24 @@
     /// </summary>
     public class HelpTopicClass
     {
+        /// <summary>
+        /// The window's default topic, opened when no element gives its own.
+        /// </summary>
         public uint Topic { get; set; }
         public IHelpManager HelpManager { get; set; }
     }
     /// <summary>
     /// Gives a window F1 help. It has an effect only when attached to a Window.
+    /// Elements inside the window can name their own topic with the attached property
+    /// HelpContext.ElementTopic; F1 then opens the topic nearest to the focused element.
     /// </summary>
     public class HelpContext : Behavior<DependencyObject>
     {
         private const int WM_COMMANDHELP = 0x0365;
 
+        /// <summary>
+        /// The help manager for the whole window, and the topic used where no ElementTopic applies.
+        /// </summary>
         public HelpTopicClass HelpTopic
         {
             get => (HelpTopicClass)GetValue(HelpTopicProperty);
@@ -35,11 +43,33 @@
 
         #region HelpCommand
         /// <summary>
+        /// Opens the topic of the focused element, or the window's topic when there is none.
         /// HelpTopic must be set before F1 is pressed. A null HelpManager makes F1 do nothing.
         /// </summary>
         private void ExecuteOpenHelp()
         {
-            HelpTopic.HelpManager?.WebHelp(HelpTopic.Topic);
+            HelpTopic.HelpManager?.WebHelp(FindFocusedTopic() ?? HelpTopic.Topic);
+        }
+
+        /// <summary>
+        /// Finds the topic that applies where the user is working, or null if no element gives one.
+        /// </summary>
+        private uint? FindFocusedTopic()
+        {
+            uint? topic = GetTopicOf(Keyboard.FocusedElement);
+            if (topic.HasValue)
+                return topic;
+
+            // Menus and toolbars are focus scopes of their own. While one of them has the keyboard,
+            // the window still remembers the element that was focused before.
+            if (!(AssociatedObject is Window win))
+                return null;
+            return GetTopicOf(FocusManager.GetFocusedElement(win));
+        }
+
+        private static uint? GetTopicOf(IInputElement element)
+        {
+            return element is DependencyObject target ? GetElementTopic(target) : null;
         }
 
         #endregion HelpCommand
@@ -52,6 +82,30 @@
                 ownerType: typeof(HelpContext) /* ownerType */,
                 typeMetadata: new FrameworkPropertyMetadata((PropertyChangedCallback)null) /* typeMetadata */);
         #endregion Dependency Property: HelpTopicProperty
+
+        #region Attached Property: ElementTopicProperty
+        /// <summary>
+        /// Topic number for an element and everything inside it. The value is inherited, so the
+        /// nearest setting wins. Null means that the element gives no topic; zero is a topic.
+        /// </summary>
+        public static readonly DependencyProperty ElementTopicProperty =
+            DependencyProperty.RegisterAttached(
+                name: "ElementTopic" /* name */,
+                propertyType: typeof(uint?) /* propertyType */,
+                ownerType: typeof(HelpContext) /* ownerType */,
+                defaultMetadata: new FrameworkPropertyMetadata(
+                    null, FrameworkPropertyMetadataOptions.Inherits) /* defaultMetadata */);
+
+        public static uint? GetElementTopic(DependencyObject element)
+        {
+            return (uint?)element.GetValue(ElementTopicProperty);
+        }
+
+        public static void SetElementTopic(DependencyObject element, uint? value)
+        {
+            element.SetValue(ElementTopicProperty, value);
+        }
+        #endregion Attached Property: ElementTopicProperty
 
         #region Attach B Event
         protected override void OnAttached()
@@ -76,6 +130,10 @@
             base.OnDetaching();
         }
 
+        /// <summary>
+        /// Opens help for the focused element. When run from a menu or toolbar without a topic,
+        /// it uses the element that was focused in the window before.
+        /// </summary>
         public ICommand HelpCommand { get; private set; }
 
         /// <summary>
